Push notifications never lead anywhere in the app. Tapping one only brings the app to the foreground on whatever page was last open. On iOS, a notification that arrives while the app is open shows an alert that can only be dismissed. Users who get a notification about their organisations expect to land on the organisation highlights. Tapping a notification, and choosing to view one shown in-app on iOS, should return to the highlights when the main drawer layout is showing. When it is not (permissions unfinished or no organisation stored), the current first-page flow should stay as it is.

Today the push-notification wiring in the constructor covers three events. OnNotificationReceived shows an alert on iOS only, because the backend cannot send both the data and the notification parts. OnTokenRefresh subscribes to the "All" topic when nothing is subscribed yet. OnNotificationError does nothing. Nothing listens for a notification being opened. A tap on a notification in the system tray brings the app forward and leaves the user on the same page. The iOS in-app path calls UserDialogs.Instance.AlertAsync(body, title), which offers no button except the dismiss button. The notification has no route into the content it announces.

The obvious destination is the organisation highlights. SetFirstPage builds a MasterDetailPage whose Detail is a NavigationPage rooted at OrganisationHighlights, with MainDrawer as the Master. I want both paths, the tap and an explicit "View" choice on the iOS alert, to end in one place that returns the user to that root.

One helper does the navigation, and a small wrapper dispatches it. The helper is an async method that looks at MainPage. If MainPage is not a MasterDetailPage, the app is on the permissions page or on the FindOrganisation search page. In both cases there are no highlights to show, and the existing flow should decide what comes next, so the helper returns without doing anything. If it is the drawer layout, the helper sets IsPresented to false so an open drawer does not cover the result. If the Detail is a NavigationPage whose RootPage is OrganisationHighlights, it awaits PopToRootAsync. Otherwise the drawer has probably swapped the Detail for another section, so it replaces the Detail with a fresh NavigationPage around a new OrganisationHighlights. That matches how SetFirstPage builds it.

The two triggers arrive on threads I cannot count on. Notification events from the plugin may be raised off the UI thread, and a ContinueWith continuation runs on the thread pool. The wrapper therefore posts the work with Device.BeginInvokeOnMainThread and awaits the helper inside a try with an empty catch. The empty catch mirrors how the received handler already swallows failures: a navigation hiccup triggered by a notification should never crash the app. The new handler for OnNotificationOpened calls only that wrapper, in the same lambda style as the other three handlers.

For the iOS alert I switch from AlertAsync to ConfirmAsync with a "View" and a "Dismiss" button, held as private constants next to the top of the class. The existing comment says the task is not awaited and the handler returns while the alert is still open. I want to keep that true rather than turn the handler into an async lambda, so I chain a ContinueWith. The continuation checks that the task ran to completion and that its result is true before calling the wrapper. The status check matters: reading Result on a faulted or cancelled task would throw inside the continuation. The ContinueWith is also where TaskStatus comes from, so the file needs System.Threading.Tasks, which the async helper's Task return type needs as well.

I considered setting a pending flag, so that a notification opened while the permissions page is up would jump to the highlights once the permissions are done. It turns out to be unnecessary. PermissionsPageOnClosed reruns SetFirstPage, and when organisations are stored that already shows the drawer layout with OrganisationHighlights as its root. A flag would only duplicate what the rerun already does.

Cold start is the other case worth thinking through. The constructor calls SetupNotficationEvents before SetFirstPage, and the Android host probably constructs App through LoadApplication before it handles the launch intent. When the opened event is raised, MainPage is most likely already set. If MainPage were still null, the type check would fail and the helper would return, which is harmless. If it is the fresh drawer layout, PopToRootAsync on a stack that holds only the root does nothing. Either way the user lands where SetFirstPage put them, and that is already the highlights.

Two examples. The user is in the drawer layout and has pushed a page on top of the highlights; they tap a notification in the tray. Today the app resumes on the pushed page. With the change, the drawer closes and the navigation stack pops back to OrganisationHighlights. Second example: on iOS in the foreground, a notification arrives with aps.alert.title "Update" and aps.alert.body "New results". Today an alert with those texts appears and can only be dismissed. With the change, the same title and body appear with "View" and "Dismiss". Dismiss behaves like today. View returns to the highlights by the same route as a tap.

The missing-key case on iOS stays as it is. If either aps.alert key is absent, the indexer throws before ConfirmAsync is reached, and the empty catch skips the alert, exactly as it skips AlertAsync now. The platform check is untouched, so Android still does nothing on receipt. On Android, the tap path through OnNotificationOpened becomes the only route to the highlights, which is the natural behaviour there anyway.

Nothing callers depend on changes. RotationWarningShown keeps its name and its static auto-property form. The highlights view model and the phone test read and write it as before, and the new navigation never touches it. The parameterless constructor that the Android activity passes to LoadApplication is unchanged. The new helpers are private, and the only new type references are Task and TaskStatus from the standard library and Device from Xamarin.Forms.

The header comment at the top describes the boot sequence and the first-page choice. It should also say that opening a notification, or choosing to view one shown in-app on iOS, returns to the highlights when the drawer layout is showing. I add that sentence so the summary stays accurate. I also extend the comment above ConfirmAsync to say that the view button opens the highlights, because it already explains why the task is not awaited.

The behaviour to pin down in tests is the helper's branching on MainPage. With MainPage set to a permissions page or a plain NavigationPage around FindOrganisation, calling it must leave MainPage unchanged. With a drawer layout whose Detail has a pushed page above OrganisationHighlights, the stack must end with the highlights on top and IsPresented false. With a Detail whose root is some other page, the Detail must be replaced by a NavigationPage rooted at OrganisationHighlights. For the confirm path, a result of false must cause no navigation, and a faulted dialog task must not throw from the continuation.

I keep the "View" and "Dismiss" texts as literals in constants rather than routing them through localisation. The file has no localisation in use, and the alert title and body come straight from the payload. Choosing a resource system is a separate decision, and the constants make the later switch a one-place edit.

@@ -4,7 +4,8 @@
  * picks the first page. The page choice reads a stored preference and the organisation store. If
  * the permissions flag is missing, a permissions page is shown, and its Closed event reruns the
  * choice. If organisations are stored, a drawer layout with highlights is shown; otherwise an
- * organisation search page is shown.
+ * organisation search page is shown. Opening a notification, or choosing to view one shown in-app
+ * on iOS, returns to the highlights when the drawer layout is showing.
  */
 using Acr.UserDialogs;
 using CommonServiceLocator;
@@ -16,6 +17,7 @@
 using Plugin.FirebasePushNotification;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,9 @@
 {
     public partial class App : Application
     {
+        private const string ViewNotificationText = "View";
+
+        private const string DismissNotificationText = "Dismiss";
 
         public App()
         {
@@ -57,8 +62,15 @@
                         var body = p.Data["aps.alert.body"].ToString();
 
                         // The task is not awaited, so the handler returns while the alert is still
-                        // open.
-                        UserDialogs.Instance.AlertAsync(body, title);
+                        // open. Choosing the view button opens the organisation highlights.
+                        UserDialogs.Instance.ConfirmAsync(body, title, ViewNotificationText, DismissNotificationText)
+                            .ContinueWith(t =>
+                            {
+                                if (t.Status == TaskStatus.RanToCompletion && t.Result)
+                                {
+                                    OpenOrganisationHighlights();
+                                }
+                            });
                     }
                     catch (Exception)
                     {
@@ -74,6 +86,13 @@
                 {
                     CrossFirebasePushNotification.Current.Subscribe("All");
                 }
+            };
+
+            CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
+            {
+                // Tapping a notification returns to the organisation highlights when they are
+                // available; otherwise the page chosen by SetFirstPage stays.
+                OpenOrganisationHighlights();
             };
 
             CrossFirebasePushNotification.Current.OnNotificationError += (s, p) =>
@@ -139,6 +158,42 @@
             SetFirstPage();
         }
 
+        private void OpenOrganisationHighlights()
+        {
+            // Notification events and dialog continuations may arrive off the UI thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await ShowOrganisationHighlightsAsync();
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
+
+        private async Task ShowOrganisationHighlightsAsync()
+        {
+            // The permissions page and the organisation search page have no highlights to show;
+            // SetFirstPage moves on from those once they are done.
+            if (!(MainPage is MasterDetailPage masterDetailPage))
+            {
+                return;
+            }
+
+            masterDetailPage.IsPresented = false;
+
+            if (masterDetailPage.Detail is NavigationPage navigationPage
+                && navigationPage.RootPage is OrganisationHighlights)
+            {
+                await navigationPage.PopToRootAsync();
+                return;
+            }
+
+            masterDetailPage.Detail = new NavigationPage(new OrganisationHighlights());
+        }
+
         protected override void OnStart()
         {
         }
